StringValue2 holds its characters in an array, but writing one instance into another, comparing two instances, and rendering the characters to a stream all go through temporary strings and extra array copies. Even an equality test between texts of different length converts both sides to text first. These operations should work on the stored characters without intermediate copies, because they are the basic steps of code that builds or scans text in place. Equality results, the sign of the ordering, range and type checks, exceptions and stream output must all stay as they are.

The class keeps its contents in a private readonly char[] named chars, yet most members that need those characters ask for them as text. Connect2 calls text.GetText().ToCharArray() to get its source, Visit takes source.GetText() and later calls ToCharArray() on it, and OpenStream does the same with its own contents. Equals and CompareTo call GetText() on both sides before they look at a single character.

Since the field is a char array, GetText() has to produce a string from it, and it probably builds a fresh one on every call. ToCharArray() then certainly allocates another array. A block write therefore turns an array into a string and back into an array, only to copy that second array into chars. Nothing in between uses any feature of a string, so both temporaries are pure overhead.

The fix that fits is to read chars directly. C# allows a member to access a private field of another instance of the same class, so text.chars and source.chars are available without widening anything. I do not want to add an accessor that returns the array, because a caller could then write to it and bypass the index checks. I note on the field that the array is read directly inside the class but is never handed out or kept by another instance.

Another way would be to cache the string and reuse it until the next write. That would add a second field which Connect, Connect2 and Visit would all have to invalidate, and a forgotten invalidation would give stale text. It would also do nothing for the ToCharArray() calls. Reading the array removes the work and adds no state.

In Connect2 only the source of the copy changes. Take an instance of length 5, index 3 and the source "ab". Under the present lines the source becomes a string and then a new two-element array, and the check compares 5 with 3 + 2, so the write is allowed. Under the new lines source is the other instance's own two-element array, the check sees the same numbers, and the write is allowed again. With "abc" the sum is 6, and both versions reject it.

Reading in place raises the question of aliasing, because value can be the very instance that is being written. In Connect2 the whole source must fit from the index, so an instance with at least one character can only be written into itself at index 0, where each character lands on its own slot. Visit always starts at slot 0, so the same holds there. Array.Copy is also documented to behave correctly when source and destination overlap, so no defensive copy is needed.

Visit keeps its condition in the same shape: a null source or one longer than chars throws the same ArgumentException with the same resource strings. "hello" visited with "ab" still becomes "abllo", because only two slots are overwritten. The difference is that Array.Copy now reads from the other instance's array and not from a copy of a copy.

OpenStream only needs to enumerate the characters, and foreach with an int variable works over chars exactly as it does over the local array. The format string, the key text and the closing string stay untouched, so the output is the same. The one theoretical difference is that a write from another thread during the loop could now show up in the output. I see no locking in these members, so I do not treat concurrent writes as supported.

For equality I want the lengths compared before anything else. Take "hello" against "help". Today both sides are requested as text, and only then does the string comparison find that they differ. With the new helper, lengths 5 and 4 differ, so the result is false without reading one character. For "help" against "held" the lengths match, the loop stops at index 3, and the result is again false.

CompareTo has to keep ordinal order, which means comparing UTF-16 code units without regard to culture. The new loop returns the difference of the first unequal pair, and if there is none, the difference of the lengths. "B" against "a" gives 66 - 97, which is -31, so "B" still sorts first. "ab" against "abc" finds two equal characters and returns 2 - 3, which is -1. string.Compare only promises the sign of its result, so the sign is what I preserve, and a caller that relied on the exact magnitude would have been relying on something undocumented.

The other two text types, TextValueKey and TextValue3, hand over a string, so the comparison also needs a form that takes a string. That means two overloads with nearly the same loop, because char[] and string share no convenient indexed interface in the base library. Converting the string with ToCharArray() would avoid the duplicate, but it would bring back the very copy I want to remove. A span would unify them too, but I would first have to check that the target framework offers it, and two short loops do not justify that dependency. Equality can simply reuse the comparison once the lengths match, so there are only two loops in total.

Null text needs care in the string overloads. Today the == operator returns false when key.GetText() or value.ToText() is null, and string.Compare orders a non-null string after null with a positive result. The new overloads return false and 1 in those cases. A value of an unsupported type must still reach the exception in CompareTo, and it does, because the instance case is tested first and the final else branch stays. A null value matches none of the type tests, so it ends in that same exception.

There is a trade-off in speed. The runtime's string comparison is well optimised, whereas mine goes one character at a time, so for very long equal texts the gain is smaller and may vanish. For short texts, different lengths and early differences, avoiding the temporaries should win, and it always spares the garbage collector. Elsewhere in the program, callers build instances with new StringValue2 from a string and read them back with GetText(). Both of those stay available with the same signatures.

Tests should pin down results and not allocations. They should cover equality and the sign of CompareTo for equal texts, a shared prefix, a difference at the first character, an empty text and a text with an embedded '\0', each against all three text types. They should also write an instance into itself through Connect2 at index 0 and through Visit, and check that its contents do not change. Finally, a source should be modified after a block write to prove that the target keeps its own characters, and the output of OpenStream should be compared with a fixed expected text.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The length is fixed at construction; only the contents change, through Connect, Connect2 and
-    /// Visit.
+    /// Visit. Members of this class read the array directly, also on another instance, but never
+    /// hand it out or keep a reference to another instance's array.
     /// </summary>
     private readonly char[] chars;
 
@@ -125,7 +126,9 @@
             throw new ArgumentException(ResourceStrings2.GetString(-923442789), ResourceStrings2.GetString(-923442896));
         }
 
-        char[] source = text.GetText().ToCharArray();
+        // The source array is read in place. An instance written into itself only fits at index 0,
+        // where every character lands on its own slot.
+        char[] source = text.chars;
         // The whole source must fit from index. With length 5 and index 3, "ab" fills slots 3 and
         // 4, but "abc" is rejected since 3 + 3 > 5.
         if (chars.Length < index.GetValue() + source.Length)
@@ -149,25 +152,24 @@
             throw new ArgumentException(ResourceStrings2.GetString(-923442934), ResourceStrings2.GetString(-923442496));
         }
 
-        string text = source.GetText();
-        if (text == null || text.Length > chars.Length)
+        char[] replacement = source.chars;
+        if (replacement == null || replacement.Length > chars.Length)
         {
             throw new ArgumentException(ResourceStrings2.GetString(-923442934), ResourceStrings2.GetString(-923442475));
         }
 
         // Overwrites only the leading slots: "hello" visited with "ab" becomes "abllo".
-        Array.Copy(text.ToCharArray(), chars, text.Length);
+        Array.Copy(replacement, chars, replacement.Length);
     }
 
     public Stream OpenStream(StringKey key)
     {
-        char[] characters = GetText().ToCharArray();
         MemoryStream stream = new MemoryStream();
         StreamWriter writer = new StreamWriter(stream);
 
         // Each character's code is written with the key text through one resource format string,
         // and a closing resource string follows.
-        foreach (int code in characters)
+        foreach (int code in chars)
         {
             writer.Write(ResourceStrings2.GetString(-923440227), code, key.GetText());
         }
@@ -199,31 +201,33 @@
             return false;
         }
 
-        return GetText() == other.GetText();
+        return EqualsChars(other.chars);
     }
 
     public override int CompareTo(TypedValue value)
     {
-        string other;
+        // Another instance is compared array to array, so neither side is turned into a string.
+        StringValue2 other = value as StringValue2;
+        if (other != null)
+        {
+            return CompareChars(other.chars);
+        }
+
+        string text;
         if (value is TextValueKey)
         {
-            other = ((TextValueKey)value).GetText();
-        }
-        else if (value is StringValue2)
-        {
-            other = ((StringValue2)value).GetText();
+            text = ((TextValueKey)value).GetText();
         }
         else if (value is TextValue3)
         {
-            other = ((TextValue3)value).ToText();
+            text = ((TextValue3)value).ToText();
         }
         else
         {
             throw new Exception(ResourceStrings2.GetString(-923442470));
         }
 
-        // Ordinal comparison orders by code unit and ignores culture, so "B" sorts before "a".
-        return string.Compare(GetText(), other, StringComparison.Ordinal);
+        return CompareChars(text);
     }
 
     /// <summary>
@@ -271,7 +275,7 @@
             return false;
         }
 
-        return GetText() == key.GetText();
+        return EqualsChars(key.GetText());
     }
 
     private bool EqualsText(TextValue3 value)
@@ -281,6 +285,63 @@
             return false;
         }
 
-        return GetText() == value.ToText();
+        return EqualsChars(value.ToText());
+    }
+
+    /// <summary>
+    /// Lengths are compared first, so texts of different length are told apart without reading a
+    /// character.
+    /// </summary>
+    private bool EqualsChars(char[] other)
+    {
+        return other.Length == chars.Length && CompareChars(other) == 0;
+    }
+
+    /// <summary>
+    /// Same test against a string; null text is unequal.
+    /// </summary>
+    private bool EqualsChars(string other)
+    {
+        return other != null && other.Length == chars.Length && CompareChars(other) == 0;
+    }
+
+    /// <summary>
+    /// Ordinal comparison: orders by code unit and ignores culture, so "B" sorts before "a". When
+    /// one text is a prefix of the other, the shorter one sorts first.
+    /// </summary>
+    private int CompareChars(char[] other)
+    {
+        int shared = Math.Min(chars.Length, other.Length);
+        for (int i = 0; i < shared; i++)
+        {
+            if (chars[i] != other[i])
+            {
+                return chars[i] - other[i];
+            }
+        }
+
+        return chars.Length - other.Length;
+    }
+
+    /// <summary>
+    /// Same ordering against a string; null text sorts before any contents.
+    /// </summary>
+    private int CompareChars(string other)
+    {
+        if (other == null)
+        {
+            return 1;
+        }
+
+        int shared = Math.Min(chars.Length, other.Length);
+        for (int i = 0; i < shared; i++)
+        {
+            if (chars[i] != other[i])
+            {
+                return chars[i] - other[i];
+            }
+        }
+
+        return chars.Length - other.Length;
     }
 }
